Loading outlines or templates from the working directory trusts every file the "*.tmo" or "*.tmt" pattern returns. That pattern can also match longer extensions such as ".tmox", and a bare ".tmo" file has no name. Either one gives a wrong or empty row, and the outline load may try to open a file that is not an outline. A second file whose name differs only in case makes the load throw. The loads should list only real outline or template files and skip entries that cannot become a row.

Both load methods take each file from `di.GetFiles` and cut the last four characters off its name to get the row key. In the outline load, the name then goes into `GetCategoryInfo`, which opens the file as an outline and reads its header. Nothing checks that the file really ends in exactly the extension that was asked for. `GetFiles` with a three-letter extension pattern can also return files whose extension only begins with those letters. So "Plan.tmox" comes back for "*.tmo". It is 9 characters long, so `Substring(0, 5)` gives the row name "Plan.", and the outline load then tries to read it as an outline. A file named just ".tmo" gives `Substring(0, 0)`, which is an empty name that still goes into the table as a key.

The fix is to test the file before it becomes a row. Its `Extension` must equal ".tmo" (or ".tmt" for templates), ignoring case, and its name must be longer than four characters. Files that fail are skipped with `continue`. Once the extension is exactly four characters, the existing four-character cut is correct, so it and its comment stay as they are. Handling this inside each loop keeps each load self-contained. It also keeps the outline case from opening the file at all, because the check comes before `GetCategoryInfo`. Catching failures from the outline reader afterwards would still give the wrong name for template files, and it would hide real read errors.

The second problem comes from the primary key on Name. The table's `CaseSensitive` is left at its default of false, so "Plan" and "PLAN" are the same key. On a file system that allows both "Plan.tmo" and "PLAN.tmo", the second `Rows.Add` throws and the whole load stops partway. A `Rows.Contains` check on the cut name, before anything else is done with it, skips the later file. The first file keeps its row, and the outline load again avoids opening a file it would not list anyway. I put the same check in the template loop, which adds rows by the same key.

Callers that load today see the same rows for ordinary directories. `SDListForm` calls `LoadOutlineData`, `SDOutlineListService` calls `LoadTemplateData`, and the existing test loads outlines. A file "Plan.TMO" still matches, because the comparison ignores case, and it still gives "Plan". The only visible difference is that odd entries no longer produce rows or exceptions. `AddRecord`, `UpdateRecord`, `DeleteRecord` and `SortTable` are not involved.

A test should fill the working directory with "A.tmo", "B.tmox" and ".tmo" and expect `LoadOutlineData` to give exactly one row, named "A". Today that directory gives rows "A", "B." and "", and it probably fails when opening "B.tmox" as an outline. The same check should be made for templates with "T.tmt" and "U.tmtx". Where the file system is case-sensitive, a pair such as "C.tmt" and "c.tmt" should load one row instead of throwing.

@@ -102,8 +102,21 @@
             string[] dateArrrivedMod;
             for (int i = 0; i < FileList.GetLength(0); i++)
             {
+                // The pattern can also return longer extensions such as ".tmox", and a file named
+                // only ".tmo" has no name left after the cut; neither is an outline, so skip them.
+                if (String.Compare(FileList[i].Extension, ".tmo", StringComparison.OrdinalIgnoreCase) != 0
+                    || FileList[i].Name.Length <= 4)
+                {
+                    continue;
+                }
                 // Drops the last four characters, the extension: "Plan.tmo" becomes "Plan".
                 sOutlineName = FileList[i].Name.Substring(0, FileList[i].Name.Length - 4);
+                // Names differing only in case are one key to the table, so a second such file is
+                // skipped instead of making Rows.Add throw.
+                if (this.Rows.Contains(sOutlineName))
+                {
+                    continue;
+                }
 
                 DateTime dtCre ;
                 dtCre  = FileList[i].CreationTime;
@@ -168,9 +181,19 @@
             String sOutlineName;
             for (int i = 0; i < FileList.GetLength(0); i++)
             {
+                // Same checks as for outlines: only an exact ".tmt" extension with a name before it.
+                if (String.Compare(FileList[i].Extension, ".tmt", StringComparison.OrdinalIgnoreCase) != 0
+                    || FileList[i].Name.Length <= 4)
+                {
+                    continue;
+                }
                 // Same four-character cut as for outlines; template rows get only a name, and the
                 // other columns stay empty.
                 sOutlineName = FileList[i].Name.Substring(0, FileList[i].Name.Length - 4);
+                if (this.Rows.Contains(sOutlineName))
+                {
+                    continue;
+                }
                 DataRow dr;
                 dr = this.NewRow();
                 dr[0] = sOutlineName;
